A placeholder in interpolated text only hands out its alignment and format as separate pieces, so any code that wants its composite format item, such as {0,-10:N2}, must know the punctuation and the order itself. Let a placeholder write its complete format item for a given argument index into a string builder, independently of the current culture. Existing members and what they return stay unchanged.

The node holds what a format item is made of, but it never produces the item. ResolveAlignment gives a nullable int, the inner node says whether an alignment was written at all, and Format carries the text for the last part. CompositeNode tests GetInnerNode() and Format for null and appends the format to a builder itself. Any second consumer would have to repeat those tests along with the comma, the colon and the braces. That knowledge belongs with the placeholder, which owns the parts.

I want one public method that takes the builder, the argument index and the option set, and appends the whole item. The index has to come from the caller, because a placeholder does not know its position. Appending to a builder suits the way CompositeNode already works better than returning a string would. The option set is needed only because ResolveAlignment needs it. I leave CompositeNode as it is: moving it over is a separate step, and its surrounding brace handling has to be checked first.

Take index 0, an alignment constant of -10 and the format N2. Today the node can supply -10 and N2, and the caller has to assemble the rest; with the new method the builder receives {0,-10:N2}. With index 2 and neither an inner node nor a format it receives {2}. An inner node whose alignment has no constant value makes ResolveAlignment return null, so for index 1 and no format the result is {1}, without a dangling comma. An empty but non-null format gives {1:}, since only null omits that part, the same test CompositeNode applies.

The numbers need some care. Appending an int directly to a StringBuilder formats it with the current culture, and a culture may define a minus sign other than the ASCII hyphen that composite format strings accept. A left-aligned placeholder could then yield an item that fails to parse, depending on the machine. Formatting both the index and the alignment with the invariant culture avoids that. The format text goes in unchanged, so escaping braces inside it stays the business of whoever sets it.

ResolveAlignment dereferences the inner node, so the new method must check for it first, and the field comment that names CompositeNode as the only such caller has to mention the new one too. ResolveAlignment may also report a diagnostic, so I call it once per item and keep the result; a caller that resolves the alignment separately as well would probably see the same report twice. Tests should pin the four combinations of alignment and format, the unresolved alignment, and a negative alignment under a culture whose negative sign is not the ASCII hyphen.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// Holds the alignment expression, and null means there is no alignment part.
-        /// ResolveAlignment dereferences it, and CompositeNode calls ResolveAlignment only when
-        /// this field is set.
+        /// ResolveAlignment dereferences it, so CompositeNode and AppendFormatItem call
+        /// ResolveAlignment only when this field is set.
         /// </summary>
         private ExpressionModel.Expression2 innerNode;
         /// <summary>
@@ -85,6 +85,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AppendFormatItem(System.Text.StringBuilder builder, int index, Data.Options.OptionSet options)
+        {
+            // Numbers are written with the invariant culture, because composite format strings
+            // accept only an ASCII minus sign and the current culture may use another one.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            builder.Append('{');
+            builder.Append(index.ToString(culture));
+            if (GetInnerNode() != null)
+            {
+                // An alignment that does not resolve has no value to write, so its comma is left
+                // out too. ResolveAlignment runs once per item, as it may report a diagnostic.
+                int? alignment = ResolveAlignment(options);
+                if (alignment.HasValue)
+                {
+                    builder.Append(',');
+                    builder.Append(alignment.Value.ToString(culture));
+                }
+            }
+            if (Format != null)
+            {
+                builder.Append(':');
+                builder.Append(Format);
+            }
+            builder.Append('}');
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int? ResolveAlignment(Data.Options.OptionSet options)
         {
             // The alignment must reduce to a constant. If there is no constant value, or none
